The favourite unit screen assumes that at least one unit passes the filter when it opens. If none does, opening fails part way through with the main overlay already hidden, and deciding has no unit to send. The screen should open normally with an empty list, showing no name and no face. The decide button should do nothing while no unit is selected. Once the player changes the filter so that units appear, the usual default unit should be selected. A selection the player already has must survive filter changes, and opening with a non-empty list must behave as it does now.

Initialize hides the main overlay first, then sets up the filter list, builds the scroll view and picks a starting unit. It looks for the player's current favourite in _unitVOs with FirstOrDefault and handles a missing favourite by taking _unitVOs[0]. That second step is where the assumption sits: a missing favourite is covered, but a list with nothing in it is not, and indexing element 0 of an empty list throws an ArgumentOutOfRangeException.

An empty list is an ordinary result of filtering, not corrupt data. The filter settings probably outlive the screen, so a player who narrowed them to a combination that no owned unit matches could meet this on the next opening. By the time the index throws, mainOverlayGO is already inactive, so the player is left on a half-initialised screen with no overlay. ProfileWindow creates this screen, and whatever it does after Initialize returns is probably skipped as well.

Guarding the index alone would only move the failure. With nothing selected, _unitVO stays null, and OnClickDecide reads _unitVO.appearance_code without a check, so tapping decide would throw a NullReferenceException instead. The empty case therefore has to be a proper state of the screen: no unit selected, no name, no face, and a decide button that does nothing. I return early from OnClickDecide before the proxy call, so no request goes out and the screen stays open.

I considered falling back to the unfiltered units when the filter yields none. That would always give a selection, but it would show a unit that the visible list does not contain and let the player confirm it without having chosen it. I also considered treating decide as close when nothing is selected. That would look as though a choice had been accepted, so ignoring the tap is the more honest behaviour.

The player also needs a way out of the empty state. The filter callback today only rebuilds the scroll view, so after loosening the filter the list would fill while the name and face stayed blank until an item was tapped. I move the default choice into SelectDefaultUnitIfNone and call it both at the end of Initialize and after the rebuild in the filter callback. The rule is the same in both places: the favourite if it passes the filter, otherwise the first unit in the list.

The helper must do nothing when a unit is already selected. Today a filter change never touches _unitVO, so a player can pick a unit, filter it out of the list and still decide on it. Reselecting on every filter change would silently replace that choice, hence the early return when _unitVO is not null. The same check helps if the filter list ever invokes its callback during its own setup: the later call finds a selection and does not load the face a second time. Setting _unitVO to null at the start of Initialize keeps each initialisation choosing afresh, as it does now.

Take a favourite with appearance code 101 and a filter that lets nothing through. Under the present lines FirstOrDefault returns null, the else branch reads _unitVOs[0] and the exception leaves Initialize. Under the new lines both lookups return null, the name text becomes an empty string, the cut-in is cleared and Initialize returns. If the player then loosens the filter so that the list holds codes 205 and 101 in that order, the callback finds no selection and picks 101, because the favourite still wins over the first entry.

Now take the same favourite with a list of 205 and 310 at opening. The present lines fail to find 101 and select 205 through the index. The new lines fail to find it too, then take the first element with FirstOrDefault, which is again 205, and pass it to OnClickUnitsListItem. Opening with any non-empty list therefore gives the same unit as before.

Blanking the screen needs the same removal of the displayed face that selecting a unit already performs, so I pull the childCount check and the Destroy call into ClearFace and use it from both. The explicit blank matters because the prefab may carry placeholder text or a placeholder face, which would otherwise suggest that something is selected. ClearFace is safe to call when there is no child, so changing from one empty filter to another does no harm.

A test already opens this screen and taps OnClickDecide, and with a unit selected that path still reaches the same proxy call. New tests should pin down four things: opening with a filter that matches nothing completes with an empty name; deciding in that state sends no update and leaves the screen open; loosening the filter selects the favourite if present and the first unit otherwise; and a unit picked by hand stays selected after a filter hides it. I still have to check that the scroll view accepts an empty item list, though the present filter callback can already pass it one.

@@ -2,6 +2,8 @@
  * A screen for choosing a favourite unit from a filtered and sorted unit list. The chosen unit's
  * face image is shown in a cut-in. Filter and sort changes rebuild _unitVOs and the scroll view,
  * and clicking an item makes it the selected unit. Deciding sends the choice to the server.
+ * If no unit passes the filter when the screen opens, nothing is selected until a filter change
+ * lets a unit through, and deciding does nothing in the meantime.
  * Closing the screen reopens a new ProfileWindow and shows the main overlay again, which
  * Initialize had hidden.
  */
@@ -49,25 +51,46 @@
         public void Initialize()
         {
             App.sceneLoader.mainOverlayGO.SetActive (false);
-            // The filter callback rebuilds the list each time a filter changes.
+            _unitVO = null;
+            // The filter callback rebuilds the list each time a filter changes. If the list was
+            // empty until then, it also makes the selection that could not be made earlier.
             _filterList.Initialize(() =>
             {
                 UpdateUnitScrollView();
+                SelectDefaultUnitIfNone();
             });
             UpdateUnitScrollView(true);
+            SelectDefaultUnitIfNone();
+        }
 
-            // The player's current favourite is selected if it passes the filter. Otherwise the
-            // first unit in the sorted list is selected.
-            var currentVO = _unitVOs.FirstOrDefault (a =>
+        /// <summary>
+        /// An existing selection is kept, even when the filter hides that unit. Otherwise the
+        /// player's current favourite is selected if it passes the filter, or else the first unit
+        /// in the sorted list. With an empty list nothing is selected and no unit is shown.
+        /// </summary>
+        void SelectDefaultUnitIfNone()
+        {
+            if (_unitVO != null)
+            {
+                return;
+            }
+
+            var defaultVO = _unitVOs.FirstOrDefault (a =>
                 a.appearance_code == App.core.playerVO.favorite_appearance_code
             );
-            if (currentVO != null)
+            if (defaultVO == null)
             {
-                OnClickUnitsListItem(currentVO);
+                defaultVO = _unitVOs.FirstOrDefault ();
+            }
+
+            if (defaultVO != null)
+            {
+                OnClickUnitsListItem(defaultVO);
             }
             else
             {
-                OnClickUnitsListItem(_unitVOs[0]);
+                ClearFace();
+                _nameText.text = "";
             }
         }
 
@@ -102,11 +125,7 @@
         {
             _unitVO = unitVO;
 
-			// 既に表示されていたら消す
-			if (_faceCutIn.transform.childCount> 0)
-			{
-				Destroy(_faceCutIn.transform.GetChild(0).gameObject);
-			}
+			ClearFace();
 
 			// The face loads asynchronously, but the name text below is set at once.
 			SceneLoader.Instance.LoadAssetBundleAsync(unitVO.face_scene_image_path, (asset) =>
@@ -119,6 +138,18 @@
 				_faceCutIn.StartFadeIn (0.3f, _faceCutIn.transform.localPosition + Vector3.right * 700f, true);
 			});
             _nameText.text = unitVO.job_name;
+        }
+
+        /// <summary>
+        /// Removes the face shown in the cut-in, if there is one.
+        /// </summary>
+        void ClearFace()
+        {
+            // 既に表示されていたら消す
+            if (_faceCutIn.transform.childCount > 0)
+            {
+                Destroy(_faceCutIn.transform.GetChild(0).gameObject);
+            }
         }
 
         public void OnClickSortButton()
@@ -138,6 +169,13 @@
         /// </summary>
         public void OnClickDecide()
         {
+            // Nothing is selected while no unit has passed the filter yet, so there is no choice
+            // to send.
+            if (_unitVO == null)
+            {
+                return;
+            }
+
             App.proxy.playerProxy.UpdateFavoriteUnit(_unitVO.appearance_code, () =>
             {
                 SceneLoader.Instance.SetSupportUnitFaceIconInOverlay();
